FindCheckedout can only list the checkouts of a whole workspace. Code that cares about some of them, for example those of one repository, has no way to ask for that. Let callers pass, as a third argument, a condition deciding which checkouts are shown. If the condition accepts none, say that no checkouts were found. Existing calls must behave as they do now.

FindCheckedout takes whatever DoFindCheckedout returns and goes straight on to the null check. Nothing between those two steps lets a caller say which entries matter, so the answer is all or nothing. In a workspace that mixes several repositories, a caller interested in one of them gets the rest as well. The need comes from the method's signature: it accepts a workspace and a base path, and neither expresses a condition on a single checkout.

I want the condition to be a Predicate over RevisionCheckoutInfo, because the caller knows what it is looking for and this class should not grow a parameter for each possible criterion. It goes in a three-argument overload. A two-argument one taking the predicate would look tidier, but the one-argument method calls FindCheckedout(wkInfo, null), and that null would then fit both a string and a delegate and stop compiling. The two-argument method stays and forwards a null filter. The find-checkedout command calls it with a path filter, and that call keeps compiling and keeps its result.

The selection belongs right after the fetch and before the null check. Null already means that there is nothing to show and leads to the user message, so a selection that ends up empty can return null and reuse that branch. Testing the condition later, while entries are being displayed, would need a separate counter to know whether anything was shown, and a second place to send the same message. DoFindCheckedout itself is better left alone: it is internal, other code in the assembly probably relies on getting the full list, and its job is the fetch.

Take a handler answer of three checkouts, A, B and C. Today all three pass the null check. With a filter that accepts only B, the list that passes holds just B; with a filter that accepts none, the result is null and the user reads the message about no checkouts found. With a null filter the same list object comes back, so all three pass as before. That early return matters for one more case: if the handler answers with an empty list and not null, the present code does not treat it as null, and unfiltered calls must keep that. With a filter, an empty list does give the message, which is what someone asking for a subset should see.

A failed fetch still yields null, the filter is never run, and the user gets the error message followed by the other one, as the comment there says. That comment needs to name the new reason for null too. An exception thrown by the condition itself reaches the caller, which seems right since it is the caller's code. Tests should pin down the partial match with order kept, the no-match message, the null filter with both a filled and an empty list, and the failed fetch combined with a filter.

@@ -30,10 +30,17 @@
 
         public void FindCheckedout(WorkspaceInfo wkInfo, string basePath)
         {
-            IList revisions = DoFindCheckedout(wkInfo);
+            FindCheckedout(wkInfo, basePath, null);
+        }
 
-            // Null covers both an empty answer from the handler and a failed call. After a failure
-            // the user sees the error message followed by this one.
+        // Shows only the checkouts that the filter accepts. A null filter accepts all of them.
+        public void FindCheckedout(
+            WorkspaceInfo wkInfo, string basePath, Predicate<RevisionCheckoutInfo> filter)
+        {
+            IList revisions = SelectCheckouts(DoFindCheckedout(wkInfo), filter);
+
+            // Null covers an empty answer from the handler, a filter that accepts nothing and a
+            // failed call. After a failure the user sees the error message followed by this one.
             if (revisions == null)
             {
                 NotifyMessage(
@@ -70,6 +77,26 @@
             return revisions;
         }
 
+        static IList SelectCheckouts(IList revisions, Predicate<RevisionCheckoutInfo> filter)
+        {
+            // Without a filter the answer is passed on untouched, even when it is an empty list.
+            if (revisions == null || filter == null)
+                return revisions;
+
+            List<RevisionCheckoutInfo> selected = new List<RevisionCheckoutInfo>();
+            foreach (RevisionCheckoutInfo co in revisions)
+            {
+                if (filter(co))
+                    selected.Add(co);
+            }
+
+            // Null tells the caller that there is nothing to show.
+            if (selected.Count == 0)
+                return null;
+
+            return selected;
+        }
+
         void PrintCheckoutInfo(RepositoryInfo repInfo, RevisionCheckoutInfo co, string basePath)
         {
             // The display receives a two-element array, with the repository info first and the
